The statements that write dealer users are hard to check by eye. The two inserts list their columns in one place and their values in another, and the rights update fills its columns through shuffled numbered placeholders. Adding or moving a column means counting positions, and a slip would store a value in the wrong column without any error. Each column should be readable right beside the value it receives in all of these statements. Tables, columns, values, statement order, method signatures and return values must stay as they are; only keyword case and spacing in the SQL may differ.

Three methods here write to the dealer users table, and all three ask the reader to match columns and values by position. InsertDealerUsers names eleven columns in a single string and then supplies the values across several concatenated fragments, with fixed values such as '0000' and '85' tucked between the row's own fields. SetNextDealerUsers does the same with ten columns split over two Append calls. UpdateDealerUserRights uses a format string whose placeholders run 4, 3, 1, 2, 5, 7, 6, 0 and finally 8 for the condition.

The cause is the same in each: the link between a column and its value exists only as an index. In SetNextDealerUsers, finding out that the bare 0 belongs to Password means counting to the eighth name and then to the eighth value. In the update, finding out what G receives means reading {4} and then counting to the fifth of nine arguments to reach salname. An exchange of two quoted values still gives a valid statement, so the database would probably accept it and the wrong data would simply be stored.

I want the pairing to be part of the code. A small private nested class collects a column name and its SQL literal in one Add call and can then write the collected pairs either as an insert or as an update. Because name and literal arrive together, the two lists cannot differ in length, and moving a column means moving one line. A nested type is not foreign to this class either, since DraviDexV40.ReportSettings is already created that way elsewhere in the program.

The code itself suggests a lighter remedy, which is to use the numbered format style for the inserts too, or to renumber the placeholders in the update so they ascend. That tidies today's text but keeps the index as the only link, so the next column added brings the counting back. A params array of alternating names and values is shorter than a class, but it accepts an odd number of entries and leaves that mistake to run time. An Add method with two parameters lets the compiler refuse it.

Quoting needs its own decision. Most values are caller text that goes through SqlText and is then wrapped in single quotes, but Password in SetNextDealerUsers is the unquoted number 0, and several others are fixed literals. If the list quoted everything, that 0 would turn into a string literal. So the list takes finished SQL literals, and a separate one-line method, DealerLiteral, does the SqlText call and the quotes. It sits on the outer class because SqlText is called there as an unqualified member, and it is probably an instance method that a nested class could not reach directly.

Take SetNextDealerUsers with id "A1" and name "shop1", assuming SqlText returns such plain text unchanged. Today the text is insert into AElf.Dealer_Users(Id,LoginName,ParID,SubID,EmpID,FullName,UserType,Password,Email,IsUsed)Values ('A1','shop1','0000','0000','A1','shop1','85',0,'','1'). With the pairs it becomes Insert Into AElf.Dealer_Users(Id,LoginName,ParID,SubID,EmpID,FullName,UserType,Password,Email,IsUsed) Values('A1','shop1','0000','0000','A1','shop1','85',0,'','1'). The names, the values and their order are identical; only the keyword case and the blanks around Values move.

For the rights update, take LoginName "u1", salname "s", empid "7" and clientname "North". The present format string gives G = 's', H = '7' and, at the end of the list, D = 'North', with the condition ( aM = 'u1'). The pairs have to be added in the order G, H, c, E, I, k, l, D with salname, empid, clientid, empname, salid, comment, password and clientname, which reproduces the same assignments in the same sequence. This is the one place where I must translate indexes by hand, so it deserves the most careful review.

InsertDealerUsers keeps its shape: for each row one insert and then one update that sets ParID to the row's own Id, each preceded by a blank and closed by a semicolon. It is tempting to fold ParID into the insert, but that would halve the number of statements, and the method returns whatever common.ExecuteSql returns, which may well be an affected-row count. I leave the two statements alone. The Id literal is used three times per row, so I compute it once per row and reuse it.

Some details must not be smoothed over. The inserts spell the table AElf.Dealer_Users while the rights update spells it AElf.dealer_users, and on a database with a case-sensitive collation that could matter, so the table name is passed in by each method exactly as it stands now. The SysGuid timestamp keeps its yyyyMMddhhmmss format, since the values written must stay as they are. SetNextDealerUsers still ends without a semicolon.

Null and odd text behave as before. If SqlText returns null, concatenation yields an empty string between the quotes, and the format call does the same for a null argument. Braces inside a value are harmless in both versions, because the present code passes values as arguments and the new code has no format string at all. The list has no guard for being empty, as every statement adds at least one column.

DraviDexV40 is a partial class spread over several files, so the two new private names share a scope with its other parts and with the base class. I choose names that carry the word Dealer to keep a clash unlikely, but a full build still has to confirm it. The public overrides keep their signatures. The comment in the update method talks about placeholder indexes and has to be rewritten, and the header comment should say how these statements are assembled.

A test should pin the text handed to common.ExecuteSql, compared after normalising keyword case and blanks. For the update, nine distinct argument values are essential, since repeated ones would hide a swap. For SetNextDealerUsers it should check that Password is still a bare 0. For InsertDealerUsers, a table of two rows should give four statements in the order insert, update, insert, update, each update carrying its own row's Id, and an empty table should still give an empty script.

@@ -3,6 +3,8 @@
  * from DBName, and runs it through common. Every caller-supplied value passes through SqlText
  * before it is placed between quotes in the statement. Write methods return the result of
  * common.ExecuteSql, and the rights lookup returns the DataTable from common.GetDataTableInfo.
+ * Statements that write dealer users are assembled with DealerColumnList, which keeps every
+ * column name beside the value it receives.
  */
 using System;
 using System.Data;
@@ -20,6 +22,14 @@
     public partial class DraviDexV40 : BaseWEBEditionName
     {
         /// <summary>
+        /// Passes a caller-supplied value through SqlText and wraps it in single quotes.
+        /// </summary>
+        private string DealerLiteral(string value)
+        {
+            return "'" + SqlText(value) + "'";
+        }
+
+        /// <summary>
         /// Builds one script holding an insert and an update for each row, then runs the whole
         /// batch in a single call; an empty table produces an empty script.
         /// </summary>
@@ -30,14 +40,25 @@
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    ssql.Append(" Insert Into AElf.Dealer_Users(Id,LoginName,SubID,UserType,Email,Mobile,SysGuid,FullName,Password,IsUsed,Comment) Values('" + SqlText(dt.Rows[i]["Id"].ToString()) + "','"
-                        + SqlText(dt.Rows[i]["LoginName"].ToString()) + "','0000','85','','','"
-                        + DateTime.Now.ToString("yyyyMMddhhmmss") + "','"
-                        + SqlText(dt.Rows[i]["FullName"].ToString()) + "','"
-                        + SqlText(dt.Rows[i]["Password"].ToString()) + "','1','');");
+                    string idLiteral = DealerLiteral(dt.Rows[i]["Id"].ToString());
+                    ssql.Append(" " + new DealerColumnList()
+                        .Add("Id", idLiteral)
+                        .Add("LoginName", DealerLiteral(dt.Rows[i]["LoginName"].ToString()))
+                        .Add("SubID", "'0000'")
+                        .Add("UserType", "'85'")
+                        .Add("Email", "''")
+                        .Add("Mobile", "''")
+                        .Add("SysGuid", "'" + DateTime.Now.ToString("yyyyMMddhhmmss") + "'")
+                        .Add("FullName", DealerLiteral(dt.Rows[i]["FullName"].ToString()))
+                        .Add("Password", DealerLiteral(dt.Rows[i]["Password"].ToString()))
+                        .Add("IsUsed", "'1'")
+                        .Add("Comment", "''")
+                        .ToInsertSql("AElf.Dealer_Users") + ";");
                     // Sets each new user's ParID to its own Id, so a row with Id "A1" ends with
                     // ParID "A1".
-                    ssql.Append(" Update AElf.Dealer_Users Set ParID='" + SqlText(dt.Rows[i]["Id"].ToString()) + "' Where Id='" + SqlText(dt.Rows[i]["Id"].ToString()) + "';");
+                    ssql.Append(" " + new DealerColumnList()
+                        .Add("ParID", idLiteral)
+                        .ToUpdateSql("AElf.Dealer_Users", "Id=" + idLiteral) + ";");
                 }
             }
 
@@ -51,8 +72,18 @@
         public override int SetNextDealerUsers(string id, string name, string DBName)
         {
             StringBuilder ssql = new StringBuilder();
-            ssql.Append("insert into AElf.Dealer_Users(Id,LoginName,ParID,SubID,EmpID,FullName,UserType,Password,Email,IsUsed)");
-            ssql.Append("Values ('" + SqlText(id) + "','" + SqlText(name) + "','0000','0000','" + SqlText(id) + "','" + SqlText(name) + "','85',0,'','1')");
+            ssql.Append(new DealerColumnList()
+                .Add("Id", DealerLiteral(id))
+                .Add("LoginName", DealerLiteral(name))
+                .Add("ParID", "'0000'")
+                .Add("SubID", "'0000'")
+                .Add("EmpID", DealerLiteral(id))
+                .Add("FullName", DealerLiteral(name))
+                .Add("UserType", "'85'")
+                .Add("Password", "0")
+                .Add("Email", "''")
+                .Add("IsUsed", "'1'")
+                .ToInsertSql("AElf.Dealer_Users"));
             return common.ExecuteSql(BaseCommon.GetAccDb(DBName), ssql.ToString());
         }
 
@@ -69,9 +100,17 @@
             string salid, string salname, string clientid, string clientname, string password, string comment, string DBName)
         {
             StringBuilder ssql = new StringBuilder();
-            // Each placeholder index is an argument position, so {0} fills D with clientname and
-            // {8} matches LoginName against aM.
-            ssql.Append(" UPDATE AElf.dealer_users SET G = '{4}',H = '{3}',c = '{1}',E = '{2}',I = '{5}',k = '{7}',l = '{6}',D = '{0}' WHERE  ( aM = '{8}');".FormatWith(SqlText(clientname), SqlText(clientid), SqlText(empname), SqlText(empid), SqlText(salname), SqlText(salid), SqlText(password), SqlText(comment), SqlText(LoginName)));
+            // Only the rows whose aM equals LoginName are updated.
+            ssql.Append(" " + new DealerColumnList()
+                .Add("G", DealerLiteral(salname))
+                .Add("H", DealerLiteral(empid))
+                .Add("c", DealerLiteral(clientid))
+                .Add("E", DealerLiteral(empname))
+                .Add("I", DealerLiteral(salid))
+                .Add("k", DealerLiteral(comment))
+                .Add("l", DealerLiteral(password))
+                .Add("D", DealerLiteral(clientname))
+                .ToUpdateSql("AElf.dealer_users", "( aM = " + DealerLiteral(LoginName) + ")") + ";");
             return common.ExecuteSql(BaseCommon.GetAccDb(DBName), ssql.ToString());
         }
 
@@ -101,5 +140,35 @@
             }
             return common.GetDataTableInfo(BaseCommon.GetAccDb(DBName), ssql.ToString());
         }
+
+        /// <summary>
+        /// Collects column names together with their finished SQL literals and writes them out,
+        /// in the order they were added, as an insert or an update without a closing semicolon.
+        /// </summary>
+        private class DealerColumnList
+        {
+            private readonly StringBuilder names = new StringBuilder();
+            private readonly StringBuilder literals = new StringBuilder();
+            private readonly StringBuilder assignments = new StringBuilder();
+
+            public DealerColumnList Add(string column, string literal)
+            {
+                string separator = names.Length > 0 ? "," : "";
+                names.Append(separator + column);
+                literals.Append(separator + literal);
+                assignments.Append(separator + column + " = " + literal);
+                return this;
+            }
+
+            public string ToInsertSql(string table)
+            {
+                return "Insert Into " + table + "(" + names + ") Values(" + literals + ")";
+            }
+
+            public string ToUpdateSql(string table, string condition)
+            {
+                return "Update " + table + " Set " + assignments + " Where " + condition;
+            }
+        }
     }
 }
